Random selection can hand back only one item at a time. Anyone who wants three different items, plain or weighted, has to shuffle everything and pay a draw per element, or risk repeats. We want to pick several items from a list, an array or a weighted list without reusing a position. Each returned item should cost one draw, and the result is shorter when too few candidates qualify. Weighted candidates without positive weight never appear. Shuffling must also stop losing an object when the list holds another that compares equal. Sequences existing seeds produce must otherwise stay the same.

The selection methods here are all built around one item. Both SelectRandomItem overloads take a draw, reduce it modulo the number of candidates and return what sits at that index. The weighted pick rolls a double against the total weight and returns one Item. Nothing tells the caller which position was chosen, so a caller who wants a second, different item cannot exclude the first one reliably. Repeating the call may simply return the same candidate again.

The way around this for plain lists is to shuffle a copy and keep the front. That works, but the shuffle loop takes one draw for every element, not for every element wanted. Taking three items out of fifty moves the state fifty steps instead of three. In a generator whose state is meant to be reproducible, the number of draws is part of the behaviour, so I want the cost to follow the number of items returned. For weighted candidates a uniform shuffle is no substitute at all.

While looking at the shuffle loop as the natural base for this, I see that it has a defect of its own. It selects an item by index, then calls Remove with that item, and Remove drops the first element that compares equal, which need not be the drawn one. For plain numbers nobody can tell. For two separate objects with equal content, one can be added twice while the other disappears.

A small case shows it. Take a list holding A and B, distinct objects that compare equal, and draws of 7 and 4. The first index is 7 modulo 2, so 1, and B is selected. Remove finds A first and drops it, leaving B. The second index is 4 modulo 1, so 0, and B is selected again. The shuffled list is B, B, and A is gone. If I built selection without replacement on that loop as it stands, it would inherit exactly the repeat it is supposed to prevent.

The obvious repair is to remove at the drawn index, but that alters sequences which are perfectly good today. With the numbers 5, 7, 5 and a draw of 8, index 2 is selected. The present loop then leaves 7, 5, because it drops the leading 5. Removing at index 2 would leave 5, 7. A following draw of 4 gives index 0, which is 7 today and would become 5. Two sides that shuffle from equal seeds probably rely on that order, so I do not want it to move.

I can have both. After selecting the item at the drawn index, I look up the first equal position, copy the element from there into the drawn slot, and remove that first position. The list shrinks at the same place as before, and the slot that keeps its place holds an equal element. For 5, 7, 5 the remainder is still 7, 5. For A and B, A moves into slot 1 before slot 0 goes, so the second draw returns A and the result is B, A.

When all elements are different, the first equal position is the drawn index itself, so the copy does nothing and the removal is the ordinary one. The search is linear, but Remove already performs such a search, so shuffling does not become slower in kind. I keep this step in one private method, TakeRandomItems, which consumes a working list up to a requested count. The shuffle asks it for the full count, and the new SelectRandomItems overloads ask for however many the caller wants.

That sharing gives a useful guarantee. From the same state, asking for three items returns the same three, in the same order, as the first three of a full shuffle of those candidates. Only the state afterwards differs, because the shorter request stops drawing. The public overloads pass a copy made with ToList, so the caller's list or array is left as it was.

The index arithmetic now has three users, so I put it into GetRandomIndex and let both single-item overloads call it. The calculation stays as it is: an unsigned draw modulo a signed count, held in a long, then cast to int. The comment explaining why a long is used moves along with it. An empty list therefore still ends in a division by zero in the single pick, as it does now. I leave the modulo distribution alone, since changing it would change every existing selection.

For weighted candidates I separate choosing a position from returning its Item. The roll, the running sum and the comparison remain the same, but the loop reports the index instead. The single pick turns that index back into an Item. When no running weight reaches the roll, the index is -1 and the single pick goes through FirstOrDefaultAotCompatible as today, which also covers the empty list, so whatever that path does now it keeps doing.

The weighted multi-pick then rolls, takes the Item, removes that position and rolls again over what is left. Because the total is recomputed for each roll, every pick is proportional among the remaining candidates. Removal by position is right here, since there is no established sequence to protect, and it never confuses two weighted entries that compare equal. If the position comes back negative, it uses position 0, matching the fallback of the single pick.

Zero weights need a decision. If they stayed in the working list, then once every positive weight was used up the total would be 0, the roll would be 0, and 0 is not greater than 0, so the first leftover would be returned. A candidate with no weight would appear merely because the caller asked for many. I filter to positive weights first and accept a shorter result. The single pick does not get this filter, because a list whose weights are all zero currently yields its first item.

As an example, take weights 1, 3 and 0 and a request for three items. The working list holds the first two. A double of 0.5 rolls 2.0 against the total of 4, which passes 1 but not 4, so the second item is chosen. The remaining total is 1, and any roll up to 1 selects the first item. The result is second, first, after two draws. A requested count of zero or below returns an empty list and draws nothing.

Tests should pin the equal-objects shuffle by reference, and the order of a shuffle with repeated numbers against the present order for fixed seeds. They should also check that a partial pick is a prefix of the full shuffle, that the state advances by exactly the number of returned items, and that the source collection is unchanged. For weights, the mixed case above and an all-zero list are the ones worth having, the latter giving an empty result from the multi-pick and the first item from the single pick.

@@ -3,7 +3,8 @@
  * every draw shifts the state once and returns the new last word, either as a uint or scaled to a
  * double. The state can be set from explicit seeds, a SeedPackage or the time provider's ticks,
  * and read back through CurrentSeeds, so generators given equal seeds yield equal sequences. List
- * selection, shuffling and weighted picking all consume draws and change the state.
+ * selection, shuffling and weighted picking, of one item or of several, all consume draws and
+ * change the state.
  */
 using Dalvevio.Core.Compatibility.AoT;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Communication;
@@ -122,16 +123,26 @@
 
         public T SelectRandomItem<T>(List<T> candidates)
         {
-            // index formel mit NichtpositiverZahl % AnzahlElemente ergibt irregulare Zahl
-            // durch Zuweisung eines uint in einen long konnte NichtpositiverZahl in eine positive Zahl verwandelt werden und index ist korrekt
-            long index = GetRandomUnsignedInt() % candidates.Count;
-            return candidates[(int)index];
+            return candidates[GetRandomIndex(candidates.Count)];
         }
 
         public T SelectRandomItem<T>(T[] candidates)
         {
-            long index = GetRandomUnsignedInt() % candidates.Length;
-            return candidates[(int)index];
+            return candidates[GetRandomIndex(candidates.Length)];
+        }
+
+        /// <summary>
+        /// Selects up to count items from different positions, in drawn order. Consumes one draw per
+        /// returned item and returns fewer items if there are not enough candidates.
+        /// </summary>
+        public List<T> SelectRandomItems<T>(List<T> candidates, int count)
+        {
+            return TakeRandomItems(candidates.ToList(), count);
+        }
+
+        public List<T> SelectRandomItems<T>(T[] candidates, int count)
+        {
+            return TakeRandomItems(candidates.ToList(), count);
         }
 
         public List<T> CreateRandomizedList<T>(List<T> original)
@@ -147,16 +158,35 @@
             {
                 List<T> copyOfOriginal = original.ToList();
                 original.Clear();
-                while (copyOfOriginal.Any())
-                {
-                    // Each pass consumes one draw, so shuffling n items advances the state n
-                    // times. Remove drops the first element equal to the drawn one, so the list
-                    // shrinks by one per pass even with duplicates.
-                    T selectedRandomItem = SelectRandomItem(copyOfOriginal);
-                    copyOfOriginal.Remove(selectedRandomItem);
-                    original.Add(selectedRandomItem);
-                }
-            }
+                // Each item consumes one draw, so shuffling n items advances the state n times.
+                original.AddRange(TakeRandomItems(copyOfOriginal, copyOfOriginal.Count));
+            }
+        }
+
+        private List<T> TakeRandomItems<T>(List<T> remaining, int count)
+        {
+            List<T> selected = new List<T>();
+            while (selected.Count < count && remaining.Any())
+            {
+                int index = GetRandomIndex(remaining.Count);
+                T selectedRandomItem = remaining[index];
+                // Always closes the gap at the first equal element, which fixes the order of later
+                // draws for lists with duplicates. That element moves to the drawn position first,
+                // so an equal but distinct object is not lost.
+                int firstEqualIndex = remaining.IndexOf(selectedRandomItem);
+                remaining[index] = remaining[firstEqualIndex];
+                remaining.RemoveAt(firstEqualIndex);
+                selected.Add(selectedRandomItem);
+            }
+            return selected;
+        }
+
+        private int GetRandomIndex(int count)
+        {
+            // index formel mit NichtpositiverZahl % AnzahlElemente ergibt irregulare Zahl
+            // durch Zuweisung eines uint in einen long konnte NichtpositiverZahl in eine positive Zahl verwandelt werden und index ist korrekt
+            long index = GetRandomUnsignedInt() % count;
+            return (int)index;
         }
 
         public uint GetCheckSum()
@@ -168,6 +198,31 @@
 
         public T SelectRandomItemFromWeightedList<T>(List<IWeightedItem<T>> candidates)
         {
+            int index = GetRandomWeightedIndex(candidates);
+            // The index is negative only when no running weight reaches the roll; the pick then
+            // falls back to the first candidate.
+            return index >= 0 ? candidates[index].Item : candidates.FirstOrDefaultAotCompatible().Item;
+        }
+
+        /// <summary>
+        /// Selects up to count items from different positions, each by its weight among those left.
+        /// Candidates without a positive weight are never selected, so fewer items may be returned.
+        /// </summary>
+        public List<T> SelectRandomItemsFromWeightedList<T>(List<IWeightedItem<T>> candidates, int count)
+        {
+            List<IWeightedItem<T>> remaining = candidates.Where(candidate => candidate.Weight > 0).ToList();
+            List<T> selected = new List<T>();
+            while (selected.Count < count && remaining.Any())
+            {
+                int index = Math.Max(0, GetRandomWeightedIndex(remaining));
+                selected.Add(remaining[index].Item);
+                remaining.RemoveAt(index);
+            }
+            return selected;
+        }
+
+        private int GetRandomWeightedIndex<T>(List<IWeightedItem<T>> candidates)
+        {
             float totalWeight = 0;
             for (int i = 0; i < candidates.Count; i++)
             {
@@ -177,21 +232,20 @@
 
             // Picks the first candidate whose running weight reaches the roll. With weights 1 and
             // 3 the total is 4; a double of 0.5 rolls 2.0, which exceeds 1 but not 4, so the
-            // second item is returned.
+            // second position, index 1, is returned.
             double rolledValue = GetRandomDouble() * totalWeight;
             float itemWeight = 0;
-            foreach (var item in candidates)
-            {
-                itemWeight += item.Weight;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                itemWeight += candidates[i].Weight;
                 if ((float)rolledValue <= itemWeight)
                 {
-                    return item.Item;
+                    return i;
                 }
             }
 
-            // Reached only when no running weight reaches the roll, and falls back to the first
-            // candidate.
-            return candidates.FirstOrDefaultAotCompatible().Item;
+            // Reached only when no running weight reaches the roll.
+            return -1;
         }
 
         /// <summary>
